The RGB stroke operator only takes colour components as fractions from 0 to 1. Most colours come as 8-bit values from 0 to 255, and passing those in is silently wrong: anything above 1 is clamped to 1, so an orange of 255, 128, 0 turns into pure yellow with no error. Callers should be able to create the operator from 8-bit components, and read or change each component as an 8-bit value, with every value from 0 to 255 coming back exactly. Existing calls that pass fractions must keep their present meaning.

The operator holds three doubles, and each setter forces its value into the range 0 to 1: a negative becomes 0 and anything above 1 becomes 1. The constructor that takes components assigns through the same properties, so it clamps too. That suits fractions that overshoot slightly, but it hides a mistake in units. An int converts implicitly to a double, so a caller holding 8-bit values can hand them straight over, and the compiler has no objection.

Take the orange 255, 128, 0. Passed to the present constructor, R becomes 1, G also becomes 1 because 128 is above 1, and B is 0. That is yellow. The middle value is simply lost, and reading G back gives 1 with no trace of what was asked for. The caller has to know to divide by 255, and to do so in floating point, since 128 / 255 between two ints is 0.

I want the class to own that conversion. The obvious form would be a second constructor with three byte parameters, but it would be a trap. A constant such as 1 or 0 converts implicitly to byte as well as to double, and overload resolution prefers byte because byte converts to double and not the other way round. A call written with the constants 1, 0, 0, which means full red today, would then compile against the byte version and give a red of 1/255, almost black. So the entry point is a static method with its own name, FromBytes, and a short comment there records why it is not an overload.

Guessing the scale inside the existing setters, by treating anything above 1 as an 8-bit value, is no better. The value 1 is ambiguous between full intensity and one step out of 255, and a fraction that drifts to 1.0001 would collapse to nearly nothing where it clamps to 1 today. The double properties and the constructor therefore keep their clamping exactly as it is, and the 8-bit form is strictly something a caller opts into.

For reading and changing a single component I add RedByte, GreenByte and BlueByte, each beside the double property it mirrors. Their setters divide by a ByteMax constant and assign through R, G and B. ByteMax is a double, so the division is never an integer one. No new state is stored: the fractions remain the only source, so the two views cannot drift apart, and whatever consumes the fractions when the operator is written out probably needs no attention. FromBytes fills a new instance through these same properties, which leaves one conversion per component.

With the new method, 255, 128, 0 gives R as 1, G as 128/255, about 0.502, and B as 0. Reading GreenByte multiplies back to about 128, adds a half and truncates, giving 128. The half matters: the quotient is not exact in binary, and plain truncation could land one step low for some inputs. With rounding, a tiny error in either direction cannot move the result, so all 256 values survive the round trip. At the top end, 1 becomes 255.5 before the cast and truncates to 255, so there is no overflow.

Fractions that fall between steps lose precision only when read as bytes. If someone sets G to 0.5, GreenByte reports 128 while G itself stays 0.5, because the getter writes nothing back. Assigning that 128 to GreenByte does move G to 128/255, which is what an 8-bit assignment should mean.

NaN needs a thought. Both comparisons in the double setters are false for it, so NaN passes through the clamp and is stored. Casting it to byte has no defined result in C#, so the shared helper, ToByte, tests whether the component is greater than 0 and returns 0 otherwise. That covers NaN as well as a real zero. I leave the storing of NaN alone, since altering it would change what the existing properties give back and has nothing to do with 8-bit input.

A test should run every value from 0 to 255 through each of the three byte properties and expect the same value back, with the components not swapped, which 255, 128, 0 through FromBytes also pins down. It should check that the constructor called with the constants 1, 0, 0 still gives R equal to 1, as a guard against anyone adding a byte overload later. Finally, it should confirm that 0.5 reads as 128 without altering the fraction, and that a component set to NaN reads as 0 in byte form.

@@ -9,6 +9,9 @@
     /// </summary>
     public class PdfSetRgbStrokeOperator : PdfContentStreamOperator
     {
+        // Largest value of an 8-bit color component.
+        private const double ByteMax = 255;
+
         private double _b;
         private double _g;
         private double _r;
@@ -38,6 +41,19 @@
         }
 
         /// <summary>
+        ///     Creates an operator from 8-bit color components.
+        /// </summary>
+        /// <param name="r">Value for red component, from 0 to 255.</param>
+        /// <param name="g">Value for green component, from 0 to 255.</param>
+        /// <param name="b">Value for blue component, from 0 to 255.</param>
+        public static PdfSetRgbStrokeOperator FromBytes(byte r, byte g, byte b)
+        {
+            // Not a constructor overload: constants such as (1, 0, 0) would bind to byte
+            // parameters in preference to double ones and change their meaning.
+            return new PdfSetRgbStrokeOperator { RedByte = r, GreenByte = g, BlueByte = b };
+        }
+
+        /// <summary>
         ///     Gets or sets red component of the RGB color.
         /// </summary>
         public double R
@@ -46,6 +62,15 @@
             // Out-of-range values are clamped into 0..1 rather than rejected; for example 2
             // becomes 1 and -1 becomes 0.
             set { _r = value < 0 ? 0 : value > 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        ///     Gets or sets red component as an 8-bit value, rounded to the nearest step when read.
+        /// </summary>
+        public byte RedByte
+        {
+            get { return ToByte(_r); }
+            set { R = value / ByteMax; }
         }
 
         /// <summary>
@@ -58,12 +83,37 @@
         }
 
         /// <summary>
+        ///     Gets or sets green component as an 8-bit value, rounded to the nearest step when read.
+        /// </summary>
+        public byte GreenByte
+        {
+            get { return ToByte(_g); }
+            set { G = value / ByteMax; }
+        }
+
+        /// <summary>
         ///     Gets or sets blue component of the RGB color.
         /// </summary>
         public double B
         {
             get { return _b; }
             set { _b = value < 0 ? 0 : value > 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        ///     Gets or sets blue component as an 8-bit value, rounded to the nearest step when read.
+        /// </summary>
+        public byte BlueByte
+        {
+            get { return ToByte(_b); }
+            set { B = value / ByteMax; }
+        }
+
+        // Components are already within 0..1, except that NaN passes the clamping above; it fails
+        // the comparison here and reads as 0, because casting it to byte has no defined result.
+        private static byte ToByte(double component)
+        {
+            return component > 0 ? (byte)(component * ByteMax + 0.5) : (byte)0;
         }
 
         internal override void DisableConfig(Stream pdf)
